The add-order dialog asks for the pay password before it finds out whether the quantity, post fee and SKU can be used. A bad quantity is only reported after the password has been entered, a quantity of 0 or less is accepted, and an unreadable post fee or SKU ends in an exception with no message. All three should be checked together with the other form checks, before the password is requested, each with its own message. A quantity must be at least 1. An empty or unset SKU still means 0. Valid orders must go out unchanged.

The confirm handler states its own rule in the comment at the top: checks run in a fixed order, and the first failure shows a message and returns before the password dialog opens. That holds for the zip, the contact and the province. It does not hold for the quantity, the post fee and the SKU, which are only turned into numbers while the request is being put together, after the password dialog has already been confirmed.

The quantity is the mildest case. Its text goes through `int.TryParse`, and a failure shows "请输入正确的购买数量" and returns. Nothing wrong is sent, but the user has typed a pay password for an order that could never go out, and has to type it again after correcting the number. The check is right in substance and sits on the wrong side of the password step.

That check also only asks whether the text is an integer. With "0" the parse succeeds, `num` is 0 and `request.Num` becomes 0; with "-3" it becomes -3. Neither is a number of items anyone can buy. The service probably refuses such an order, but the dialog already has a message that fits exactly, so I treat anything below 1 the same way as text that is not a number.

The post fee is worse. `Decimal.Parse(this.textBlockPostInfo.Text)` throws a `FormatException` when the text is empty or holds words, and this happens inside a click handler after the password step. The surrounding lines do not catch it. What the user then sees depends on the application's global handling, which I would still have to check, but it is certainly not a message from this dialog saying that the fee is the problem.

The SKU has the same weakness in two forms. Empty label content maps to 0, which is a deliberate rule I keep. Content such as "A57" makes `int.Parse` throw, and content that was never set makes `skuId.Content.ToString()` throw before the emptiness test can even run. A label that was never filled carries the same information as an empty one, so I let both give 0.

The cause is common to all three: reading the values is mixed into filling the request. So I separate the two. Each value gets a small private method that reads it, reports a problem through `helper.showMsg` and returns whether the order may go on. The handler calls them right after the province check, and inside the password branch it only assigns `postFee`, `num` and `sku`, which by then are known to be good.

I considered wrapping the request building in a `try` and showing the exception text. It would stop the exception from escaping, but the password would still be asked for first, and a format error from the framework tells the user nothing about which value is wrong. It could also hide unrelated faults in the same block. Checking each value by name is more direct and matches how the existing checks are written.

Another option is to build the whole request before the password and fill in `PayPwd` afterwards. That gives the right order too, but it moves every address and contact assignment for no benefit, since copying plain text fields does not need a check. Keeping those assignments where they are leaves the flow easy to recognise and limits the risk to the three values that actually have to be converted.

Reading the values before the password dialog raises the question of whether they can change while it is open. It is shown with `ShowDialog`, so it should be modal and the form behind it should not be editable meanwhile. Even if something did change, using the values that were checked is the safer choice, because the request then carries exactly what passed the checks rather than a second, unchecked reading.

Take a quantity of "abc" with everything else valid. Today the password dialog opens, the user confirms it, and only then does the quantity message appear. With the new order `TryReadOrderNum` shows the same message at once and the password dialog never opens. With "0", today's code puts 0 into `request.Num` and carries on; the new code stops with that message because `num < 1` is true. With "2", both give 2.

For the post fee, "12.50" gives 12.50 before and after in a culture that uses the dot, because `decimal.TryParse` without extra arguments accepts the same styles and culture as `Decimal.Parse`. An empty text throws today and now shows a fee message. I do not add a lower limit for the fee: a negative value parses today and still does, and nothing in these lines suggests what the dialog should say about it.

For the SKU, "57" gives 57 either way and empty content gives 0 either way. "A57" changes from an exception to a message, and so does "3000000000", which is too large for an `int`. `Convert.ToString` on unset content yields an empty string, so that case joins the existing rule for empty content without a separate branch for null.

When several values are wrong at once, the order decides which message appears. I put the quantity first, since it is the one the user most likely typed, then the fee, then the SKU. These follow the existing checks, so a bad zip is still reported before any of them. The comment at the top of the handler has to name the new checks, otherwise its description of the fixed order becomes incomplete. The code that opens the dialog sets `ShipType` and `SaleProp` on it, and neither is affected.

A test should pin down that the password dialog does not open for a quantity of "", "abc", "0" or "-3", for an empty fee, and for a SKU of "A57", and that each case shows the message for its own value. It should also confirm that quantity "1", fee "12.50" and SKU "57" reach the request as 1, 12.50 and 57, and that empty and unset SKU content both arrive as 0. The quantity 1 matters most, because it sits right on the new limit.

@@ -84,8 +84,8 @@
         private void visualStateButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in a fixed order: numeric zip, then WangWang or QQ present, then a
-            // province chosen. The first failure shows its message and returns before the password
-            // dialog opens.
+            // province chosen, then a usable quantity, post fee and SKU. The first failure shows
+            // its message and returns before the password dialog opens.
             if (!GlobalHelper.IsNumeric(provinceCitySelectorProvinceCity.zip.Text.Trim()))
             {
                 helper.showMsg("邮政编码有误", $"请输入正确的邮政编码", progressCycle);
@@ -101,6 +101,24 @@
             if (provinceCitySelectorProvinceCity.comboBoxProvince.SelectedValue.ToString() == "选择省份")
             {
                 helper.showMsg("收货人地址", $"请选择收货地区！", progressCycle);
+                return;
+            }
+
+            // These values are converted here rather than while the request is filled, so a value
+            // that cannot be sent is reported before the user has typed a pay password.
+            int num;
+            if (!TryReadOrderNum(out num))
+            {
+                return;
+            }
+            decimal postFee;
+            if (!TryReadPostFee(out postFee))
+            {
+                return;
+            }
+            int sku;
+            if (!TryReadSkuId(out sku))
+            {
                 return;
             }
 
@@ -118,30 +136,19 @@
                 logistics.City = city.Text;
                 logistics.Consignee = this.visualStateTextBoxReceiverName.Text;
                 logistics.District = district.Text;
-                // The post-fee text must parse as a decimal, for example "12.50" gives 12.50m;
-                // otherwise Decimal.Parse throws before the request is built.
-                logistics.PostFee = Decimal.Parse(this.textBlockPostInfo.Text);
+                logistics.PostFee = postFee;
                 logistics.PostType = this.ShipType;
                 logistics.Province = province.Text;
                 logistics.Telphone = this.visualStateTextBoxReceiverMobile.Text.ToString();
                 logistics.Zip = this.provinceCitySelectorProvinceCity.zip.Text;
                 var request = new AddOrderRequest();
                 request.LogisticsInfo = logistics;
-                // Empty or non-numeric quantity text is rejected with a message and nothing is sent.
-                int num;
-                if (!int.TryParse(this.orderNum.Text, out num))
-                {
-                    helper.showMsg("购买数量有误", "请输入正确的购买数量", progressCycle);
-                    return;
-                }
                 request.Num = num;
                 // The entered pay password is passed through GlobalHelper.GetMd5Str before it is
                 // put into the request.
                 request.PayPwd = GlobalHelper.GetMd5Str(requestPayPWDDialog.PayPassword);
                 request.Remark = this.visualStateTextBoxRemark.Text;
-                // Empty SKU label content maps to 0, and "57" gives 57; any other non-numeric
-                // content makes int.Parse throw.
-                request.SkuID = String.IsNullOrEmpty(skuId.Content.ToString()) ? 0 : int.Parse(skuId.Content.ToString());
+                request.SkuID = sku;
                 request.Token = BusinessEngine.Default.CurrentContext.Token;
                 request.UserName = BusinessEngine.Default.CurrentContext.UserName;
                 request.Waresid = this.visualStateTextBoxWareSid.Text;
@@ -163,6 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity. Empty or non-numeric text and numbers below 1 are rejected with a
+        /// message.
+        /// </summary>
+        /// <param name="num">the quantity, at least 1 when the result is true</param>
+        /// <returns>true when the order may go on</returns>
+        private bool TryReadOrderNum(out int num)
+        {
+            if (!int.TryParse(this.orderNum.Text, out num) || num < 1)
+            {
+                helper.showMsg("购买数量有误", "请输入正确的购买数量", progressCycle);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the post fee. The text must parse as a decimal, for example "12.50" gives 12.50m;
+        /// anything else is rejected with a message.
+        /// </summary>
+        /// <param name="postFee">the post fee when the result is true</param>
+        /// <returns>true when the order may go on</returns>
+        private bool TryReadPostFee(out decimal postFee)
+        {
+            if (!decimal.TryParse(this.textBlockPostInfo.Text, out postFee))
+            {
+                helper.showMsg("运费有误", "运费不是有效的金额，无法下单", progressCycle);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the SKU. Empty or unset label content maps to 0, and "57" gives 57; any other
+        /// non-numeric content is rejected with a message.
+        /// </summary>
+        /// <param name="sku">the SKU number, 0 when the label holds none</param>
+        /// <returns>true when the order may go on</returns>
+        private bool TryReadSkuId(out int sku)
+        {
+            string content = Convert.ToString(skuId.Content);
+            if (String.IsNullOrEmpty(content))
+            {
+                sku = 0;
+                return true;
+            }
+            if (!int.TryParse(content, out sku))
+            {
+                helper.showMsg("商品规格有误", "商品规格编号无效，无法下单", progressCycle);
+                return false;
+            }
+            return true;
+        }
+
         private string CalcTotalMoney()
         {
             return "";
